Both TIFF split methods write the selected pages in the order they occur in the source file. A split command carries its pages as a list, but the order of that list is ignored: a command listing page 3 before page 1 gets page 1 first. A caller who wants a cover sheet or an attachment moved within the output cannot ask for it.

Let a caller choose, for either kind of split, to have the pages written in the order the command lists them. A page listed twice is still written once, and existing calls must keep producing source order.

Both split methods decide the order of the output with the same kind of loop. It starts at a configured index, runs while the index is below sourceTiff.Pages.Count, and moves on by a configured step. Inside it, splitCommand.PageNumbers.Contains is asked whether the shifted index was requested. PageNumbers therefore acts purely as a filter, and whatever sequence it holds plays no part in the result.

That is fine as long as the list always ascends, and it may well do so for most commands. But the type does not promise it, and a caller that deliberately lists pages in another sequence gets no sign that the sequence was dropped. The methods take only the queue data, the command and the barcodes, so there is also nowhere to express the wish.

The obvious alternative is to loop over PageNumbers directly and subtract the offset to get an index. I don't want that, because it would need its own range check for numbers beyond the end of the file, its own handling of repeated numbers, and some answer for indexes the configured start and step would never visit. The present loop settles all three by walking the source and testing membership. So I keep that walk and change only the sequence in which the candidate indexes are visited. A small private helper, GetPageIndexes, collects the same indexes from the same start, step and page count, and sorts them by their position in PageNumbers when asked to. The Contains test stays where it is, and so does everything beneath it.

The choice is an optional keepListedOrder parameter on both methods, false by default. ImageOutputRouter calls each method with three arguments and returns the result, so those calls still compile and still get source order. I prefer this to always following the list, because existing commands may hold unsorted lists whose output people already rely on. I also leave the command model alone, since a property there would reach further than these two methods need.

Take a four-page file and PageNumbers of 3, 1, and assume a start of 0, a step of 1 and an offset of 1, which are probably the configured values. The present loop visits 0, 1, 2, 3 and accepts 0 and 2, so page 1 precedes page 3. With keepListedOrder set, IndexOf gives those four indexes the keys 1, -1, 0 and -1. The visiting order becomes 1, 3, 2, 0, Contains rejects the first two, and page 3 precedes page 1. Without the option the helper returns 0, 1, 2, 3 and nothing differs.

The key of -1 for unlisted pages looks odd but does no harm: they sort to the front and the membership test discards them. Repeated numbers are safe too. With 2, 4, 2 each source index still appears once among the candidates, and IndexOf uses the first occurrence, so the pages come out as 2 then 4. With 5, 2 on the same four-page file no candidate matches 5, so only page 2 is selected, just as today.

One subtle difference is that the page count is now read once before the loop instead of on every pass. That is only safe if handling a page leaves the source collection's length alone, but the present loop already depends on this, since a shrinking source would shift the indexes under it. The offset passed to the helper must be the same one the Contains test uses in that method, so each call passes its own configured values and does not borrow the other's.

A test should run both methods on a file whose pages can be told apart, with the list 3, 1, and check the page sequence with the option off and on. Repeated and out-of-range numbers deserve a case each under the option. Whether anything that reads the recorded split assumes ascending pages still has to be checked before a caller turns the option on.

@@ -8,6 +8,7 @@
  * skips.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Drawing.Imaging;
 using System.IO;
@@ -39,8 +40,10 @@
         /// Each temp path is the system temp folder, the configuration GUID, a separator, a fresh
         /// GUID and a suffix. The fresh GUID keeps concurrent splits of the same configuration from
         /// colliding, and the page work runs on a copy so the queued file stays open to no one.
-        /// </summary>
-        internal static bool SplitTiff(QueueData queueData, SplitCommandTableModel splitCommand, CustomBarcode[] barcodes)
+        /// Pages are written in source order unless keepListedOrder is set, in which case they
+        /// follow the order of splitCommand.PageNumbers.
+        /// </summary>
+        internal static bool SplitTiff(QueueData queueData, SplitCommandTableModel splitCommand, CustomBarcode[] barcodes, bool keepListedOrder = false)
         {
             string pathBuilder = string.Empty;
             pathBuilder = pathBuilder + Path.GetTempPath();
@@ -80,8 +83,9 @@
             Localizer.LogDebug(StringTable.Get(69322));
             // The start index, the step and the offsets added to i all come from ConfigNumbers. A
             // page is kept only when its shifted index appears in PageNumbers, so those values
-            // must match the numbering PageNumbers uses.
-            for (int i = ConfigNumbers.Get(9781); i < sourceTiff.Pages.Count; i += ConfigNumbers.Get(9793))
+            // must match the numbering PageNumbers uses. GetPageIndexes only settles the order of
+            // the visit and gets the same offset as the check below.
+            foreach (int i in GetPageIndexes(splitCommand, sourceTiff.Pages.Count, ConfigNumbers.Get(9781), ConfigNumbers.Get(9793), ConfigNumbers.Get(9785), keepListedOrder))
             {
                 if (splitCommand.PageNumbers.Contains(i + ConfigNumbers.Get(9785)))
                 {
@@ -125,10 +129,33 @@
 
 
         /// <summary>
+        /// Returns the source page indexes in the order the split loops visit them. That is source
+        /// order, or the order of splitCommand.PageNumbers when keepListedOrder is set. Each index
+        /// appears once, so a page number listed twice counts at its first position.
+        /// </summary>
+        private static IEnumerable<int> GetPageIndexes(SplitCommandTableModel splitCommand, int pageCount, int startIndex, int step, int numberOffset, bool keepListedOrder)
+        {
+            List<int> pageIndexes = new List<int>();
+            for (int i = startIndex; i < pageCount; i += step)
+            {
+                pageIndexes.Add(i);
+            }
+            if (!keepListedOrder)
+            {
+                return pageIndexes;
+            }
+            // Pages that are not listed get -1 and sort to the front. The caller's PageNumbers
+            // check drops them.
+            return pageIndexes.OrderBy(index => splitCommand.PageNumbers.IndexOf(index + numberOffset));
+        }
+
+
+        /// <summary>
         /// Follows the same steps as SplitTiff, but writes no barcode report and no page-range info
-        /// log, uses its own temp output suffix and records an empty barcode text.
-        /// </summary>
-        internal static bool SplitTiffWithoutBarcode(QueueData queueData, SplitCommandTableModel splitCommand, CustomBarcode[] barcodes)
+        /// log, uses its own temp output suffix and records an empty barcode text. keepListedOrder
+        /// has the same meaning as in SplitTiff.
+        /// </summary>
+        internal static bool SplitTiffWithoutBarcode(QueueData queueData, SplitCommandTableModel splitCommand, CustomBarcode[] barcodes, bool keepListedOrder = false)
         {
             string sourcePath = queueData.FilePath;
             Localizer.LogDebug(StringTable.Get(69762));
@@ -159,7 +186,7 @@
             TiffFile sourceTiff = new TiffFile(sourceStream);
             TiffFile targetTiff = new TiffFile(targetStream);
             Localizer.LogDebug(StringTable.Get(69993));
-            for (int i = ConfigNumbers.Get(9901); i < sourceTiff.Pages.Count; i += ConfigNumbers.Get(9913))
+            foreach (int i in GetPageIndexes(splitCommand, sourceTiff.Pages.Count, ConfigNumbers.Get(9901), ConfigNumbers.Get(9913), ConfigNumbers.Get(9905), keepListedOrder))
             {
                 if (splitCommand.PageNumbers.Contains(i + ConfigNumbers.Get(9905)))
                 {
